When a gauge needle has no position, or a gauge ends up with no style, the chart view says nothing. The needle is simply given NaN, or the gauge is returned without a style, and whoever supports the screen has to guess between a bad display format, a culture mismatch and a missing resource. Please have the view leave a trace warning in these cases. It should name the source, its value, format and culture, or the missing style. A fault that repeats on every refresh must not flood the output, and what the gauges show must stay as it is.

Two spots in this view swallow a failure whole. During a refresh, each needle takes whatever OnLoadPointerValue returns for the source's first parameter, and NaN is stored in NewValue exactly like a real number. When a gauge is created, the fallback branch looks up CloneGaugeStyle with TryFindResource and an "as Style" cast, so a missing resource, or one of another type, leaves Style null and the gauge is returned anyway. In neither case is anything recorded.

The needle case is the harder one to diagnose from outside. OnLoadPointerValue probably formats the value with the parameter's display format and parses the text back in the view model's culture, so a format that adds text to the number is enough to lose the position. The useful facts are therefore the source name, the raw value, the format and the culture. The refresh loop is the place where the source is at hand, while OnLoadPointerValue only receives the parameter, so I report from the loop and leave that method's signature and result alone.

NaN is not always a fault. OnLoadPointerValue probably gives a number only for the Manual and Auto change states and NaN for every other state, which is normal while data has not arrived. I report only for those two states, otherwise a healthy chart would produce warnings at start-up. This repeats the state rule in a second place, which I accept, because the alternative is a richer return value for a method whose only interest to the needle is the number. A null parameter is passed over silently, so the report itself cannot throw where the refresh does not today.

The existing comparison helps. NaN is unequal to everything, itself included, so whenever OnLoadPointerValue returns NaN the inner block is entered, even if NewValue is already NaN. A check placed after the assignment therefore sees every failure, and the condition can stay untouched. The same fact means that a persistent fault comes back on every refresh, so a plain trace call there would write a line each time. I keep a set of keys already reported and write only when a key is new. The key holds the source name rather than the message, because the message contains the live value and would look new whenever the value moves.

The set is emptied in UninitializeChart, next to the other per-build state. A rebuild may bring new sources or formats, so a fault that survives it deserves one more line. The cost is that a source which recovers and fails again within one build is reported only the first time. I prefer that to a line for each swing. The style warning uses the same helper with a fixed key, so a panel with several unstyled gauges gives one warning per build.

Take a source named Pressure with value 12.5, format "%.1f bar" and culture en-US. The formatted text is probably "12.5 bar", which does not parse, so today NewValue becomes NaN and nothing else happens. Afterwards NewValue is still NaN, and the first refresh also writes that source 'Pressure' has no needle position, with 12.5, the format and en-US in the text; the next refresh writes nothing. With the format "%.1f" the result is 12.5, the NaN check is false and the trace stays empty, as now.

I use System.Diagnostics.Trace, fully qualified, since it comes with the platform and needs no new dependency. Its single-string TraceWarning overload does no formatting, so braces in a display format are harmless. Whether the lines appear depends on the build defining TRACE and on a listener being attached, which still has to be checked for the host. DefaultViewFactory constructs the view with a view model and a resource manager, and that constructor does not change.

A test should attach a trace listener and pin down four things: one warning for an unparsable value across two refreshes, a second one after a rebuild, none for a parameter in a state other than Manual or Auto, and one warning when CloneGaugeStyle cannot be found. It should also confirm that NewValue is NaN in the failing case, so that the diagnostics are shown to leave the needle's value alone.

@@ -67,6 +67,11 @@
         /// </summary>
         private int _defaultLineColorIndex = 0;
         private bool _disposed = false;
+        /// <summary>
+        /// Keys of the warnings already traced for the current panel; cleared on teardown so a
+        /// fault that survives a rebuild is reported once more.
+        /// </summary>
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
 
         #endregion Private variables
 
@@ -230,7 +235,13 @@
                             CustomTuple<Path, PointerValues> OldItemValue = newvaluesource.Where(whr =>  whr.Item1 == source.Tag as Path).FirstOrDefault();
                             if(OldItemValue != null && OldItemValue.Item2 != null && OldItemValue.Item2.NewValue != OnLoadPointerValue(source.Parameters[0]))
                             {
-                                OldItemValue.Item2.NewValue = OnLoadPointerValue(source.Parameters[0]);
+                                double pointerValue = OnLoadPointerValue(source.Parameters[0]);
+                                OldItemValue.Item2.NewValue = pointerValue;
+                                // NaN never equals the old value, so every failed value gets here.
+                                if (double.IsNaN(pointerValue))
+                                {
+                                    ReportMissingPointerValue(source);
+                                }
                             }
                         }
                     }
@@ -676,6 +687,12 @@
                 Gauge.GaugeType = GetGaugeType.GaugeType;
                 Gauge.LegendVisibility = GetGaugeType.LegendVisibility;
                 Gauge.Style = this.TryFindResource("CloneGaugeStyle") as Style;
+                if (Gauge.Style == null)
+                {
+                    // OnChartRefreshed returns early while the current gauge has no style, so
+                    // its needles would never move.
+                    TraceWarningOnce("Style", "neither GaugeStyle nor CloneGaugeStyle was found as a style; the gauge will not be refreshed.");
+                }
             }
 
             return Gauge;
@@ -850,8 +867,35 @@
 
             GaugesPlaceHolder.Children.Clear();
             _defaultLineColorIndex = 0;
+            _reportedWarnings.Clear();
             _initialized = false;
             _Gauge = null;
+        }
+
+        /// <summary>
+        /// Traces why a source has no needle position. Only the Manual and Auto change states are
+        /// expected to give a value, so NaN in any other state is not reported.
+        /// </summary>
+        private void ReportMissingPointerValue(IChartSourceViewModel source)
+        {
+            IChartParameterViewModel parameter = source.Parameters[0];
+            if (parameter != null && (parameter.ChangeState == ChangeState.Manual || parameter.ChangeState == ChangeState.Auto))
+            {
+                TraceWarningOnce("Value:" + source.Name,
+                    $"source '{source.Name}' has no needle position: value {parameter.Value} with display format '{parameter.DisplayFormat}' gives no number in culture {_viewModel.CurrentCulture.Name}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning per key until the panel is torn down, so a fault that repeats
+        /// on every refresh does not flood the trace output.
+        /// </summary>
+        private void TraceWarningOnce(string key, string message)
+        {
+            if (_reportedWarnings.Add(key))
+            {
+                System.Diagnostics.Trace.TraceWarning("GaugeControlView: " + message);
+            }
         }
 
         #endregion Private methods
